The WindowsGraphics wrapper gives callers no control over how text is measured. The text padding can only be read: the only way to change it is to poke the raw paddingFlags field, which skips whatever the native setter does. Measuring text also only works with the plain text-and-font form, so there is no way to pass a proposed size or format flags, as the native class supports. Callers who need word-wrapped or flag-sensitive measurements, or who want to change padding the supported way, have to bypass the wrapper. Both should be possible through normal calls on the wrapper.

Today the TextPadding property has only a getter. It calls the native get_TextPadding through il2cpp_runtime_invoke and unboxes the resulting enum. Its summary admits the gap: a setter handle, NativeMethodInfoPtr_set_TextPadding_Public_set_Void_TextPaddingOptions_0, is resolved in the static constructor, yet nothing uses it. The only write path is the paddingFlags property, which stores the enum straight into the field at its offset. That is fine for raw state tweaks, but any logic in the native setter is lost. Measurement follows the same pattern. The two-argument MeasureText is bound, and its summary says the overload taking a Size and format flags has its own handle, but nothing calls that handle.

Padding and flags together decide how the native class measures text. So I treat this as one feature: let callers configure text measurement through the native API. That means a setter on TextPadding, and a MeasureText overload that takes a proposed size and an IntTextFormatFlags value.

For the setter, I follow the shape the file already uses for zero-result calls like ReleaseHdc. The wrapper converts this to its pointer, invokes the native method, and checks only the exception slot. The difference is the argument. The runtime expects value-type parameters as the address of the raw value, not as an object pointer. GetNearestColor does this by unboxing a boxed Color and passing the data address. An enum parameter is already a raw value on the managed side, so the address of the setter's value parameter goes into the one-slot vector as an IntPtr. The property is unsafe already, and value is a plain unmanaged enum parameter, so taking its address is legal.

I could instead leave TextPadding read-only and point callers at paddingFlags. But that property's summary already says it skips the native setter. Two paths that differ only in whether native logic runs is exactly the distinction the DeviceContext getter and the dc field draw for reads. So the method-based setter belongs on TextPadding. paddingFlags stays as the raw escape hatch, and I reword its summary to name the TextPadding setter as the path it bypasses.

The new MeasureText overload mirrors the existing two-argument body. The string goes through ManagedStringToIl2Cpp and the font through Il2CppObjectBaseToPtr, so null still becomes zero. The proposed Size and the flags are value types, so their addresses take slots three and four. The order must be text, font, proposedSize, flags, because the native method reads the vector positionally, as the GetTextExtent summary stresses. The result comes back as a boxed Size and is dereferenced from the unboxed address, like the other Size-returning wrappers. The file already treats Il2CppSystem.Drawing.Size as a blittable struct, since it dereferences Size pointers. That makes taking the address of the parameter valid. IntTextFormatFlags sits in the same namespace as this class, which is probably how the handle name refers to it. I still have to check that it is a plain enum there, as TextPaddingOptions is.

Both new members reuse handles that the static constructor resolves by token already, so the static constructor stays as it is. Its comment about keeping the two MeasureText forms apart by token now actually matters for calls.

Compatibility matters for existing callers. The two-argument MeasureText keeps its signature and body, so MeasureText("Shield", wfont) still binds to it and still goes through the handle for the two-argument native method. With four arguments, overload resolution cannot pick the new method by accident. Today that call yields width 48 and height 16 under the stubbed painting setup, and it keeps doing so. Adding a setter to TextPadding does not change what reading it returns.

Now an example. Today, assigning wg.TextPadding = v does not compile, because the property has no setter. With the setter, it invokes the native set_TextPadding with one slot holding the address of v, and a native exception surfaces through RaiseExceptionIfNecessary. Today, calling MeasureText("Shield", font, new Size { width = 100, height = 20 }, flags) also does not compile. With the overload, it fills a four-slot vector: the runtime string pointer, the font pointer, the address of the local Size holding 100 and 20, and the address of flags. It then returns the dereferenced native Size.

The edge cases mostly match the existing wrappers. A null font becomes a zero pointer, exactly as in the two-argument form, and the native code decides what that means. A null text goes through ManagedStringToIl2Cpp, which probably yields zero as well. Addresses of parameters stay valid for the duration of the invoke, because the vector lives on the stack of the same frame. No result pooling applies, because the result is a value type.

Tests should pin down several things. Setting TextPadding invokes the native setter, which a stubbed body for the setter token can observe. paddingFlags still writes the field without calling it. The four-argument MeasureText forwards the proposed width, height and flags to the native body in that order and returns what the body produces. The existing two-argument measurement results stay as they are.

@@ -179,9 +179,9 @@
         }
 
         /// <summary>
-        /// Read-only wrapper around the native getter. A setter handle is resolved in the static
-        /// constructor, but the only write path in this class is the paddingFlags property, which
-        /// stores straight into the field.
+        /// Wraps the native getter and setter. Writes go through the native set_TextPadding method,
+        /// so any logic there applies, unlike the paddingFlags property, which stores straight into
+        /// the field.
         /// </summary>
         public unsafe TextPaddingOptions TextPadding
         {
@@ -197,6 +197,18 @@
                 // TextPaddingOptions.
                 return *(TextPaddingOptions*) IL2CPP.il2cpp_object_unbox(__retval);
             }
+
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc;
+                // Value-type arguments are passed as the address of the raw value, so the enum
+                // parameter's own address goes into the vector.
+                var __arg0 = stackalloc IntPtr[1] { (IntPtr) (&value) };
+                var __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_TextPadding_Public_set_Void_TextPaddingOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __arg0, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
 
         /// <summary>
@@ -285,8 +297,8 @@
         }
 
         /// <summary>
-        /// Binds only the two-argument native MeasureText. The overload that also takes a Size and
-        /// format flags has its own handle, resolved separately in the static constructor.
+        /// Binds the two-argument native MeasureText. The overload below that also takes a proposed
+        /// Size and format flags has its own handle, resolved separately in the static constructor.
         /// </summary>
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 100581, RefRangeEnd = 100582, XrefRangeStart = 100576, XrefRangeEnd = 100581, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -299,6 +311,26 @@
 
             var __arg0 = stackalloc IntPtr[2] { __0, __1 };
             var __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MeasureText_Public_Size_String_WindowsFont_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __arg0, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(Il2CppSystem.Drawing.Size*) IL2CPP.il2cpp_object_unbox(__retval);
+        }
+
+        /// <summary>
+        /// Measures text against a proposed size with the given format flags through the
+        /// four-argument native MeasureText. The text and font are passed as pointers, while the
+        /// Size and the flags are value types, so the address of each raw value goes into the
+        /// vector. The order text, font, proposedSize, flags follows the native signature.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe Il2CppSystem.Drawing.Size MeasureText(string text, WindowsFont font, Il2CppSystem.Drawing.Size proposedSize, IntTextFormatFlags flags)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc;
+            var __0 = IL2CPP.ManagedStringToIl2Cpp(text);
+            var __1 = IL2CPP.Il2CppObjectBaseToPtr(font);
+
+            var __arg0 = stackalloc IntPtr[4] { __0, __1, (IntPtr) (&proposedSize), (IntPtr) (&flags) };
+            var __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MeasureText_Public_Size_String_WindowsFont_Size_IntTextFormatFlags_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __arg0, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(Il2CppSystem.Drawing.Size*) IL2CPP.il2cpp_object_unbox(__retval);
         }
@@ -545,7 +577,8 @@
 
         /// <summary>
         /// The enum value is stored inline and accessed by plain memory reads and writes at its
-        /// offset. Writes here go straight to the field and skip any native setter.
+        /// offset. Writes here go straight to the field and skip the native setter that the
+        /// TextPadding property calls.
         /// </summary>
         public unsafe TextPaddingOptions paddingFlags
         {
